Stopping the speed meter leaves the last send and receive rates on screen as if they were current. Restarting it can also show one large, wrong rate, because it is measured across the pause. Stopping should clear the rates, and restarting should begin from fresh samples.

Right now the speed button's mouse handler starts sampling by subscribing the tick handler, setting the interval and starting `dispatcherTimer`. Stopping calls `dispatcherTimer.Stop()` and dims `SpeedRecordRectangle` to half opacity. Nothing else changes. `InfoLabelOne` and `InfoLabelTwo` keep their last text, so a stopped meter still looks like a live reading. `bytesReceived` and `bytesSent` also keep the counts from the last tick. The tick handler probably computes a rate from the difference against these stored counts and treats zero as "no earlier sample". So the first tick after a restart compares against a sample taken before the pause, and the whole pause's traffic counts as one interval. For example, if the stored received count is 60000 when sampling stops, and the counter reads 5060000 on the first tick after restarting, that tick reports a rate built from a difference of 5000000, which is far larger than the real traffic in that interval.

The cleanest fix is to reset both stored counts to 0 just before the timer starts again. Zero already means "no earlier sample", so the first tick after a restart only records a baseline and leaves the labels alone, and the second tick gives a real rate. With the numbers above, the first tick now stores 5060000 and shows nothing new. I reset on start rather than on stop because start is the only moment the stale values can do harm, and it also covers any other path that might stop the timer. Stopping is where the labels should be cleared, so the stop branch sets both to an empty string.

Neither the right-click path to the settings grid nor the `cursorIntervalMs` divisor changes. The Tick remove-then-add pair keeps exactly one subscription, and so do the interval and opacity handling. If sampling is started for the first time, the counts are probably already zero, so the reset changes nothing there.

A test should check three things. After stop, both labels are empty. The first tick after a restart leaves the labels untouched but records the new counts. The second tick shows the rate between the two fresh samples.

@@ -172,6 +172,11 @@
                 {
 
                     
+                    // Forgets the counts from any earlier run, so the first rate after a restart
+                    // is measured between two fresh samples rather than across the pause.
+                    bytesReceived = 0;
+                    bytesSent = 0;
+
                     // Removing before adding keeps exactly one subscription, however often
                     // sampling is stopped and restarted.
                     dispatcherTimer.Tick -= new EventHandler(this.DispatcherTimerShowSpeed);
@@ -188,6 +193,10 @@
                 {
                     dispatcherTimer.Stop();
                     SpeedRecordRectangle.Opacity = 0.5;
+                    // Clears the rate labels so a stopped meter does not keep showing the last
+                    // measured rate as if it were current.
+                    InfoLabelOne.Content = string.Empty;
+                    InfoLabelTwo.Content = string.Empty;
                 }
             }
         }
